When a player heals one friend and then quickly picks another, the second heal is silently lost if it comes before heals are allowed again. A heal for a different friend should wait and go out as soon as the limit allows, with only the latest such choice kept. Repeats for the friend just healed should still be ignored, and nothing held should survive a scene change.

CmdCureFriendPlayer has a single path to sending: the counter under key 100 must exist and be full. In every other case the method ends without doing anything, and since it returns void, the caller cannot tell. The limit itself is reasonable, but it treats two situations alike. Asking again for the friend who was just healed is noise, whereas asking for another friend is a new decision by the player, and today both disappear.

Take friend 11 healed while the counter is full, followed by friend 12 before it fills again. Under the present lines 11 is sent, the counter is reset, and 12 is gone for good unless the player asks again. With the new behaviour 11 is sent and remembered as the last one healed, 12 is held, and Tick sends it once the counter is full. If the second request is for 11 again, the result is the same as today: nothing more goes out. That distinction matters, because holding every early request would turn a double press into a second heal.

I considered letting a different friend bypass the counter, but quick switching between two friends would then defeat the rate limit. Holding the request keeps every heal behind the same counter. The file already works this way for extra properties: a pending flag is checked in Tick after the counters advance, so I follow that pattern with a flag and an ID. A flag also avoids giving some ID value a special meaning. I keep one slot and not a list, because a list could keep sending heals for friends the player has since moved on from. With 11 sent, then 12 and 13 asked for early, only 13 follows. If 11 is asked for again while 12 is held, that repeat is dropped and 12 still goes out.

The actual send moves into a private helper, which also records the friend and clears the held flag, so the immediate and delayed paths cannot drift apart. RemoveAllCmds has to drop the held heal too, since its own comment says some commands must not outlive a scene change, and a friend chosen in the old scene may not be present in the new one. A held heal can also reach the server after its target has died or moved away; the server probably has to judge that already for any heal in transit, but it is worth checking.

Callers can reach this shared instance through UEC2SCmd.GetCmdCache(), and the public signature stays as it is. Tests should pin down that an early request for another friend is sent exactly once after the counter fills, that the latest of several wins, that an early repeat of the last friend sends nothing, and that RemoveAllCmds followed by ticks sends no held heal.

@@ -193,18 +193,36 @@
     }
 
     //------------------------------------------------------------------
+    long mLastCureFriendId = 0;             //上一次治疗命令的目标ID
+    bool mCachedCureFriend = false;
+    long mCachedCureFriendId = 0;           //等待发送的治疗目标ID
+
+    void _CmdCureFriendPlayer(long idPlayer)
+    {
+        UEGSC2SCureFriendPlayer cmd = UEGSCmd.CreateC2SCmd((int)GC2S_MSG_DEF.GC2S_CURE_FRIEND_PLAYER) as UEGSC2SCureFriendPlayer;
+        cmd.idPlayer = idPlayer;
+        UEC2SCmd.SendGSCmd(cmd);
+        mLastCureFriendId = idPlayer;
+        mCachedCureFriend = false;
+    }
+    /// <summary>
+    /// A heal request is sent at once when the counter under key 100 is full. Before that, a repeat
+    /// for the player healed last is dropped, while a request for another player is held for Tick.
+    /// Only the latest held request is kept.
+    /// </summary>
     public void CmdCureFriendPlayer(long idPlayer)
     {
-        // A heal request is sent only when the counter under key 100 is full; otherwise it is
-        // dropped, not queued.
         UECounter cureFriend = null;
         mDictCmdCounter.TryGetValue(100, out cureFriend);
         if (cureFriend != null && cureFriend.IsFull())
         {
-            UEGSC2SCureFriendPlayer cmd = UEGSCmd.CreateC2SCmd((int)GC2S_MSG_DEF.GC2S_CURE_FRIEND_PLAYER) as UEGSC2SCureFriendPlayer;
-            cmd.idPlayer = idPlayer;
-            UEC2SCmd.SendGSCmd(cmd);
+            _CmdCureFriendPlayer(idPlayer);
             cureFriend.Reset(false);
+        }
+        else if (cureFriend != null && mLastCureFriendId != idPlayer)
+        {
+            mCachedCureFriend = true;
+            mCachedCureFriendId = idPlayer;
         }
     }
    
@@ -292,6 +310,8 @@
     public void RemoveAllCmds()
     {
         //某些命令可以在切场景后继续执行，另外一些要在切场景的时候将这些命令清除
+        // A held heal request targets a player of the old scene, so it is dropped as well.
+        mCachedCureFriend = false;
         mCachedGetExtProp = false;
         // Clears the pending extra-property request so it is not sent after a scene change, and
         // resets its counter with true. Queued inventory requests and the other counters are left
@@ -311,6 +331,19 @@
         foreach (KeyValuePair<int, UECounter> kp in mDictCmdCounter)
             kp.Value.IncCounter(dt);
 
+        //--------------治疗------------
+        if (mCachedCureFriend)
+        {
+            UECounter cureFriend = null;
+            mDictCmdCounter.TryGetValue(100, out cureFriend);
+            // Sends the held heal request once its counter fills; sending clears the held flag.
+            if (cureFriend != null && cureFriend.IsFull())
+            {
+                cureFriend.Reset(false);
+                _CmdCureFriendPlayer(mCachedCureFriendId);
+            }
+        }
+
         //--------------获取额外属性------------
         if (mCachedGetExtProp)
         {
